Doctor training has loose ends. Training a doctor who is already in training charges the full fee again and restarts the 30-day clock, so the first payment is lost. Once a training has started it cannot be stopped. Nothing tells the player how many days are left, and the screens have to work it out from the raw start date.

Wanted: a doctor can be in only one training at a time. The remaining days can be asked for directly. A running training can be cancelled early, with the unused days' share of the fee refunded. A cancelled training must not count as a finished one.

Today training rests on two fields. peiYangStartTime is DateTime.MinValue when the doctor is not in training and holds the hospital date when PeiYang started one. peiYangCiShu counts finished trainings, and RefreshZhiYuLvs uses it for the flat cure bonus of a ZhuRenYiShi. PeiYang pays GetPeiYangHuaFei through DoChangeYiYuanZiJin, sets the start to today and saves. DoPeiYangOverCheck ends the training once at least GetPeiYangTianShu days, which is 30, have passed on the hospital calendar. It then bumps the count and refreshes the cure chances.

The first weakness is that PeiYang never checks whether the doctor is already in training. A second call pays again and overwrites peiYangStartTime. Take a fee of 3000, training started on 10 January and a second PeiYang on 20 January. The hospital has paid 6000, the training ends around 19 February instead of 9 February, and peiYangCiShu still rises by one only. The personnel panel calls PeiYang straight from its button, so this is one click away.

The second weakness is that a training can only run to its end. There is no way back if the player changes their mind, short of waiting out the 30 days with the extra load that InitGongZuoQiangDu adds every day. The third is that there is no answer to "how many days left". Any screen that wants to show it has to repeat the TotalDays arithmetic against yiYuanDateTimeNow and agree with DoPeiYangOverCheck on the rounding.

I keep the whole lifecycle in this class, next to the existing rules. An IsPeiYangZhong test replaces the bare MinValue comparisons in InitGongZuoQiangDu and DoPeiYangOverCheck, so all "in training" questions share one definition. A day count is elapsed whole days, clamped to 0 through GetPeiYangTianShu. The remaining days are the total minus the elapsed days.

The rounding must agree with the end check, or a screen could show 0 days left while the training is still running. Elapsed days are the floor of TotalDays. Remaining days are therefore 0 exactly when TotalDays is at least 30, which is the moment DoPeiYangOverCheck finishes the training. At TotalDays 29.5 the floor gives 29 elapsed and 1 remaining, and the end check still says not yet. I then write DoPeiYangOverCheck in terms of the remaining days, so the two can never drift apart.

A start date that lies after today can probably only come from a hand-edited or inconsistent save, since the loader parses peiYangStartTime back from text. It gives a negative TotalDays. I count it as no day passed: 30 remaining. The old check also treated it as unfinished, so the end behaviour is unchanged.

PeiYang now refuses first when the doctor is already in training and returns false without touching the money. That matches its existing contract: false means nothing happened, which the panel already handles. I put the test behind a small CanPeiYang so a screen can grey out the button with the same rule. I do not add other conditions such as title or salary. Whether training matters to doctors below ZhuRenYiShi is a game design question. Some other calculation, such as the exam chance, may well read peiYangCiShu; that would still have to be checked.

For the refund I prefer the amount actually paid to today's GetPeiYangHuaFei. The fee is a share of salary, and salary follows linChuangZhiCheng. A promotion through DoZhiChengKaoShiJieGuo during training would otherwise refund more than was paid. So PeiYang remembers the fee in a new public field, peiYangHuaFei. I deliberately leave it out of the save data, because the stored doctor format is read column by column by the loader and must not change. After a load it is 0, and the refund then falls back to today's fee. I state that in the field's comment. MemberwiseClone in CopyYiShengData copies a long like any other value field, so copies need nothing extra.

The refund is the paid fee times the remaining days divided by the total days, rounded down by long division. With 3000 paid and cancelled on 20 January after a 10 January start, 10 days have passed and 20 remain, so 3000 × 20 / 30 = 2000 comes back. With 1000 paid and 29 days remaining, the refund is 1000 × 29 / 30 = 966. A separate getter exposes the amount so the panel can show it before the player confirms.

Cancelling when no day is left must be refused. At that point DoPeiYangOverCheck would count the training as finished and grant the bonus. Cancelling first would silently throw away a finished training for a refund of 0. So QuXiaoPeiYang returns false when the remaining days are 0, which also covers a doctor not in training.

The refund goes through DoChangeYiYuanZiJin with a positive amount and the same enTongGuanTongJiZiJinType.peiYangFeiYong. That probably nets it off the training spending in the end-of-game statistics, which is what I want, but it still has to be checked in GameManager. If that call refuses, I leave the training running and return false, the same "nothing changed" rule PeiYang follows. On success the start goes back to MinValue and the remembered fee to 0, and the doctors are saved as PeiYang saves them. peiYangCiShu is not touched, so RefreshZhiYuLvs has no reason to run and the cure chances stay put. I extend the comment on the bonus in RefreshZhiYuLvs and the summary on peiYangStartTime to say so.

The daily load needs one thought. InitGongZuoQiangDu adds PeiYangGongZuoQiangDu whenever the doctor is in training. It is recomputed from scratch on each call. Starting a training mid-day already did not raise today's load; it showed from the next call on. Cancelling behaves the same way in reverse: today's figure keeps the training load until the next InitGongZuoQiangDu drops it. I do not subtract it on the spot. This class cannot know whether today's figure was computed before or after the training began, so a subtraction could undercount.

For callers, PeiYang now returns false for a doctor already in training, where it used to charge again. Every other result is as before, and DoPeiYangOverCheck finishes on exactly the same day. The class header comment also names the new abilities.

A test should pin down the following. A second PeiYang during training returns false and charges once. After 10 days the remaining count is 20, and at TotalDays 29.5 it is 1. A cancel after 10 days of a 3000 training refunds 2000, leaves peiYangCiShu unchanged and makes IsPeiYangZhong false. A cancel at 30 or more days returns false, and DoPeiYangOverCheck then still completes the training and raises the count. A doctor whose peiYangHuaFei is 0 is refunded from GetPeiYangHuaFei.

@@ -1,6 +1,7 @@
 /*
  * A hired doctor and the rules acting on one: cure chances by illness level, the day's work load,
- * one random draw per patient at discharge, pay, ages on the hospital calendar, training and title
+ * one random draw per patient at discharge, pay, ages on the hospital calendar, training (one at a
+ * time, with its days left and an early cancel that refunds the unused days) and title
  * exams. Nearly every method reads the static GameDatas and its yiYuan, which must be loaded
  * first, and reports through GameDatas.tongJi, tongGuanTongJi and GameManager.DoChangeYiYuanZiJin.
  * ZhiLiaoBingRen fills zhiLiaoBingRenDatas for InitGongZuoQiangDu and DoBingRenChuYuan to read;
@@ -28,11 +29,17 @@
 	public bool isBaoMing;
 	public bool isLieTouZhaoPin;
 	/// <summary>
-	/// DateTime.MinValue marks a doctor not in training; PeiYang sets the start and
-	/// DoPeiYangOverCheck puts MinValue back.
+	/// DateTime.MinValue marks a doctor not in training; PeiYang sets the start, and
+	/// DoPeiYangOverCheck or QuXiaoPeiYang puts MinValue back.
 	/// </summary>
 	public DateTime peiYangStartTime = DateTime.MinValue;
 	public int peiYangCiShu;
+	/// <summary>
+	/// What PeiYang took for the running training, so a cancel refunds from the sum really paid.
+	/// It is not saved: after loading a doctor in training it is 0 and the refund is worked out
+	/// from today's GetPeiYangHuaFei instead.
+	/// </summary>
+	public long peiYangHuaFei;
 
 	/// <summary>
 	/// 疾病等级，当天接诊人数
@@ -79,7 +86,8 @@
 		for(int i = 1; i <= GameDatas.maxJiBingDengJi; i++)
 		{
 			float zhiYuLv = jiBingZhiYuLvs[i] + keYanJiaChengs[i];
-			// Each finished training of a ZhuRenYiShi raises every level by the same flat amount.
+			// Each finished training of a ZhuRenYiShi raises every level by the same flat amount; a
+			// cancelled training is not counted in peiYangCiShu and adds nothing.
 			if(linChuangZhiCheng == enLinChuangZhiCheng.ZhuRenYiShi)
 				zhiYuLv += GameDatas.peiYangZhuRenZhiYuLvJiaCheng * peiYangCiShu;
 			// Example: base 0.6 plus bonus 0.05 plus two trainings at 0.1 gives 0.85; any sum
@@ -134,7 +142,8 @@
 		// asked once a day by each of them.
 		if(isZiRanZaiHai && isZuoZhen)
 			addGongZuoQiangDu += GameDatas.yiYuan.playerkeShis[ekeShi].GetJunFenGongZuoQiangDu();
-		if(peiYangStartTime != DateTime.MinValue)
+		// A training started or cancelled during the day changes the load from the next call on.
+		if(IsPeiYangZhong())
 			addGongZuoQiangDu += GameDatas.PeiYangGongZuoQiangDu;
 
 		// Patients already taken today are added back, so extra load 5 with 4 patients gives 9.
@@ -242,25 +251,93 @@
 		return 30;
 	}
 
+	public bool IsPeiYangZhong()
+	{
+		return peiYangStartTime != DateTime.MinValue;
+	}
+
+	//培养已过的整天数，0到GetPeiYangTianShu之间
+	public int GetPeiYangYiGuoTianShu()
+	{
+		if(!IsPeiYangZhong())
+			return 0;
+		double totalDays = (GameDatas.yiYuan.yiYuanDateTimeNow - peiYangStartTime).TotalDays;
+		// A start read from a save may lie after today's hospital date; that counts as no day yet.
+		if(totalDays <= 0)
+			return 0;
+		int tianShu = GetPeiYangTianShu();
+		if(totalDays >= tianShu)
+			return tianShu;
+		// Whole days only, so 29.5 days gone leaves 1 day, matching DoPeiYangOverCheck.
+		return (int)totalDays;
+	}
+
+	//培养剩余天数，不在培养中为0
+	public int GetPeiYangShengYuTianShu()
+	{
+		if(!IsPeiYangZhong())
+			return 0;
+		return GetPeiYangTianShu() - GetPeiYangYiGuoTianShu();
+	}
+
+	public bool CanPeiYang()
+	{
+		// One training at a time: a second one would charge again and restart the clock.
+		return !IsPeiYangZhong();
+	}
+
 	public bool PeiYang()
 	{
+		if(!CanPeiYang())
+			return false;
 		// Paying comes first: if DoChangeYiYuanZiJin refuses, the doctor is left unchanged.
-		if(!GameManager.gameManagerInsta.DoChangeYiYuanZiJin(-GetPeiYangHuaFei(), enTongGuanTongJiZiJinType.peiYangFeiYong))
+		long huaFei = GetPeiYangHuaFei();
+		if(!GameManager.gameManagerInsta.DoChangeYiYuanZiJin(-huaFei, enTongGuanTongJiZiJinType.peiYangFeiYong))
 			return false;
 		peiYangStartTime = GameDatas.yiYuan.yiYuanDateTimeNow;
+		peiYangHuaFei = huaFei;
 		GameDatas.SavePlayerYiShengData();
 		return true;
 	}
 
+	//取消培养时按未过天数退还的费用
+	public long GetQuXiaoPeiYangTuiFei()
+	{
+		int shengYuTianShu = GetPeiYangShengYuTianShu();
+		if(shengYuTianShu <= 0)
+			return 0;
+		long huaFei = peiYangHuaFei > 0 ? peiYangHuaFei : GetPeiYangHuaFei();
+		// Example: 3000 paid and 20 of 30 days left refunds 2000; the division rounds down.
+		return huaFei * shengYuTianShu / GetPeiYangTianShu();
+	}
+
+	public bool QuXiaoPeiYang()
+	{
+		// A training with no day left is finished by DoPeiYangOverCheck, which counts it; a cancel
+		// there would throw the completed training away. Not being in training also ends here.
+		if(GetPeiYangShengYuTianShu() <= 0)
+			return false;
+		// The refund comes first: if DoChangeYiYuanZiJin refuses, the training keeps running.
+		long tuiFei = GetQuXiaoPeiYangTuiFei();
+		if(tuiFei > 0 && !GameManager.gameManagerInsta.DoChangeYiYuanZiJin(tuiFei, enTongGuanTongJiZiJinType.peiYangFeiYong))
+			return false;
+		// A cancelled training is not counted in peiYangCiShu, so the cure chances stay as they are.
+		peiYangStartTime = DateTime.MinValue;
+		peiYangHuaFei = 0;
+		GameDatas.SavePlayerYiShengData();
+		return true;
+	}
+
 	public bool DoPeiYangOverCheck()
 	{
-		if(peiYangStartTime == DateTime.MinValue)
+		if(!IsPeiYangZhong())
 			return false;
 		// Counted on the hospital calendar: a start on 10 January ends at the first check on or
 		// after 9 February.
-		if((GameDatas.yiYuan.yiYuanDateTimeNow - peiYangStartTime).TotalDays < GetPeiYangTianShu())
+		if(GetPeiYangShengYuTianShu() > 0)
 			return false;
 		peiYangStartTime = DateTime.MinValue;
+		peiYangHuaFei = 0;
 		peiYangCiShu++;
 		RefreshZhiYuLvs();
 		return true;
